In this dash skill, only a damaging contact can alter the monster's speed. Bouncing off the edges never does, so a dash that touches no enemy keeps its full starting speed however often it rebounds. Designers should be able to make rebounds change the speed too, through two optional skill settings: "reboundChangeSpeed", the amount per rebound, and "reboundCount", how many rebounds may apply it. "minSpeed" should remain the lower bound, and rebounds must not use up the hits allowed by "count". Skills that leave the new settings out must behave exactly as they do today.

The dash has one place where its speed moves after it has started: `updateChangeSpeed`. That method counts a hit in `_currentCount`, adds "changeSpeed" to `_speed` and clamps the result from below with "minSpeed". The rebound path, by contrast, only assigns `_reboundTRadian` to `_radian` and spawns the contact animation. Direction changes on a bounce, but speed does not, so a dash that misses every enemy has nothing to wear it down or wind it up.

Concretely, take speed 10, changeSpeed -2, count 3 and minSpeed 5. Three hits give 8, 6 and 5, as the comment in that method already says. Three rebounds with no hits leave the speed at 10, 10 and 10. There is no configuration that makes an edge matter, because no setting is read on that path. This is a gap in what the skill can express rather than a wrong result, so it calls for an option that is off by default.

I want two flat keys next to the existing ones. "reboundChangeSpeed" is signed, just like "changeSpeed", so a bounce can slow the dash or speed it up. "reboundCount" limits how many rebounds apply it, in the same sense as "count" for hits. Both default to 0, and with either one missing a rebound leaves the speed alone. With -2 and 3 in the example above, the rebounds now give 8, 6 and 5, and a fourth stays at 5.

The tempting shortcut is to raise `_needChangeSpeed` when a bounce happens and let the existing method handle it. That would be wrong in two ways. Rebounds would consume the budget meant for hits, so a dash could reach its first enemy with no speed changes left. They would also trip the branch that runs when `_currentCount` is 1, which acts on the monster and belongs to the first damaging hit. A separate counter avoids both, and I deliberately leave that branch to hits alone.

What the two causes do share is the arithmetic: add an amount, then apply the "minSpeed" floor. I move that into a small helper, `shiftSpeed`, and have both paths call it, so the floor cannot drift apart between them. For hits the computation is the same addition followed by the same `Mathf.Max`, so their results do not move.

The floor has one subtlety. If a skill is configured with a starting speed below "minSpeed", running the clamp at all would lift the speed. For example, speed 4 with minSpeed 5 would jump to 5 on the first bounce even with a change of 0. That would break the promise that existing skills are untouched, so `updateReboundSpeed` returns before touching anything when the change is zero or the limit is reached. Once the option is in use, the clamp applies to a rebound just as it does to a hit, including that lift.

The call sits right after the new direction is assigned, past the early return above it, so a contact that is turned down as a rebound costs nothing from the budget. The speed is set alongside the direction, and whatever pushes velocity to the body next probably picks up both together. A hit and a rebound may also be handled in one update. With speed 10, a hit of -3 and a rebound of -2, the result is 5 whichever comes first, as long as the floor stays out of the way.

Entering Stay is where `_currentCount` is zeroed and "count" and "speed" are read from the config, so the rebound settings belong there too. The counter has to reset along with the reload; otherwise a dash that enters Stay again would get its full speed back but have no rebound changes left. The settings go into fields for the same reason `_count` does. The summary above the property lists what Stay reloads, so it needs to mention them, and so does the description at the top of the class.

I do not add an upper bound. A positive "reboundChangeSpeed" is already limited by "reboundCount": speed 10, change 2 and count 3 tops out at 16 from rebounds alone. At the other end, a missing "minSpeed" means a floor of 0, so a large negative value can bring the dash to a standstill. Hits can already do that through "changeSpeed", so I keep the behaviour consistent and leave the choice to whoever writes the config.

A test should pin down that with neither key present, rebounds leave the speed as it is, including when it starts below "minSpeed". It should check the 8, 6, 5, 5 sequence for rebounds, and that two rebounds followed by a hit still count that hit as the first one. It should also check that entering Stay again restores both the speed and the full rebound allowance. The comment in `updateChangeSpeed` claims the speed stays at 5 after the last hit, which is now true only of hits, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * Turns the monster into a free-moving dash: on the effect phase it picks a target enemy, moves
  * toward it at "speed", rebounds off colliders named left, right, top or bottom, and shifts its
- * speed by "changeSpeed" on each damaging contact, up to "count" times. Contact callbacks only set
+ * speed by "changeSpeed" on each damaging contact, up to "count" times. The optional settings
+ * "reboundChangeSpeed" and "reboundCount" do the same for rebounds, with a counter of their own;
+ * if either is missing, rebounds leave the speed alone. Contact callbacks only set
  * flags, and update applies them on the next frame while in Effect, then pushes velocity and body
  * angle to the unit again. Touching a hero unit during Stay queues Stay again, which reloads speed
  * and picks a new direction. After the over delay, the Over status restores the contact counters
@@ -27,6 +29,12 @@
 
 		private int _count;
 
+		private int _currentReboundCount;
+
+		private int _reboundCount;
+
+		private float _reboundChangeSpeed;
+
 		private float _speed;
 
 		private float _radian;
@@ -50,8 +58,9 @@
 		private MonsterSkill277Status _status;
 
 		/// <summary>
-		/// Assigning a status runs that status's entry work. Stay resets the speed-change counter,
-		/// reloads "count" and "speed", picks a new direction, cancels Animate-tagged actions such
+		/// Assigning a status runs that status's entry work. Stay resets the speed-change counters
+		/// for hits and rebounds, reloads "count", "speed", "reboundCount" and
+		/// "reboundChangeSpeed", picks a new direction, cancels Animate-tagged actions such
 		/// as the rotation tween and applies velocity and angle. Over undoes the counter changes
 		/// from playEffectAction. None does nothing beyond storing the value.
 		/// </summary>
@@ -69,6 +78,9 @@
 					this._currentCount = 0;
 					this._count = DictionaryConvert.intValue<string, object>(this._config, "count", 0);
 					this._speed = DictionaryConvert.floatValue<string, object>(this._config, "speed", 0f);
+					this._currentReboundCount = 0;
+					this._reboundCount = DictionaryConvert.intValue<string, object>(this._config, "reboundCount", 0);
+					this._reboundChangeSpeed = DictionaryConvert.floatValue<string, object>(this._config, "reboundChangeSpeed", 0f);
 					this.updateRadian();
 					this.unit.node.stopActionByTag(CommonDefine.Animate);
 					this.unit.updateLinearVelocity(this._speed, this._radian);
@@ -212,6 +224,7 @@
 				return;
 			}
 			this._radian = this._reboundTRadian;
+			this.updateReboundSpeed();
 			this.createSpaceContactAnimation(this._reboundPoint);
 		}
 
@@ -224,19 +237,44 @@
 			this._needChangeSpeed = false;
 			// After "count" speed changes, further hits are ignored until Stay resets the counter.
 			// Example: count 3, speed 10, changeSpeed -2 and minSpeed 5 give speeds of 8, 6 and 5,
-			// and the speed then stays at 5.
+			// and later hits leave it at 5. Rebounds are counted apart, in updateReboundSpeed.
 			if (this._currentCount >= this._count)
 			{
 				return;
 			}
 			this._currentCount++;
-			this._speed += DictionaryConvert.floatValue<string, object>(this._config, "changeSpeed", 0f);
-			this._speed = Mathf.Max(DictionaryConvert.floatValue<string, object>(this._config, "minSpeed", 0f), this._speed);
+			this.shiftSpeed(DictionaryConvert.floatValue<string, object>(this._config, "changeSpeed", 0f));
 			if (this._currentCount == 1)
 			{
 				Monster monster = (Monster)this.unit;
 				monster.track = MonsterTrack.PetSkill3;
 			}
+		}
+
+		/// <summary>
+		/// Shifts the speed by "reboundChangeSpeed" for a rebound that has been accepted, up to
+		/// "reboundCount" times until Stay resets the counter. Hits counted against "count" are
+		/// not affected.
+		/// </summary>
+		private void updateReboundSpeed()
+		{
+			// A change of zero must return here, because the "minSpeed" floor in shiftSpeed would
+			// otherwise raise a dash that is configured to start below it.
+			if (this._reboundChangeSpeed == 0f || this._currentReboundCount >= this._reboundCount)
+			{
+				return;
+			}
+			this._currentReboundCount++;
+			this.shiftSpeed(this._reboundChangeSpeed);
+		}
+
+		/// <summary>
+		/// Adds the given change to the speed and keeps the result at "minSpeed" or above.
+		/// </summary>
+		private void shiftSpeed(float change)
+		{
+			this._speed += change;
+			this._speed = Mathf.Max(DictionaryConvert.floatValue<string, object>(this._config, "minSpeed", 0f), this._speed);
 		}
 
 		private void updateRadian()
